At startup the acquisition controller always selects the first illumination preset and the first exposure preset, so a setup that normally runs with another one must be switched by hand. Let the host choose each list's startup preset by position, keeping today's selection as the default.

SelectStartupSettings assigns Items.FirstOrDefault() to SelectedItem on both list boxes. That gives a selection whenever a list has presets and null when it has none, but the choice itself is fixed. The only way to start on another preset is to reorder the list or to change the selection afterwards, and the two lists can't be treated differently.

I want two settable integer properties on the view model, one per list, holding a zero-based position. Their default of 0 is the present behaviour. Constructor parameters would also work, but the component builds this view model from just the device and the services, and properties leave that call as it is while letting the host set the position any time before startup selection runs. Choosing by preset name might be friendlier, but it would depend on what the item view models expose, which I would have to check; a position needs nothing beyond the Items sequence already used here. The price is that a position points at a different preset if the list is reordered.

A position can be stale, for example after presets are deleted. ElementAtOrDefault returns null for a negative or too large index, so I follow it with a fallback to FirstOrDefault. An out-of-range position then ends on the first preset, and an empty list still gives null without throwing. With three exposure presets A, B and C, the present lines always select A. With the exposure position at 2 the new lines select C, at 7 they select A, and at the default 0 they select A as before.

Setting a position after startup selection has run does not move the current selection; it only matters the next time SelectStartupSettings is called, and the property comments should say so. The header comment states that the first item is selected, so it needs correcting too. Tests should pin down the default, a valid non-zero position, a negative and a too large one, an empty list, and that the illumination position leaves the exposure selection alone.

@@ -2,8 +2,9 @@
  * Exposes the device's illumination and exposure preset lists to the UI as two list-box view
  * models, each reading stored lists through its own conversion manager that holds a single
  * converter. Update refreshes both lists before the base update, and SelectStartupSettings selects
- * the first item in each. Illumination items are built by a factory that supplies the device's
- * illumination names and labels; no factory is passed for exposure items.
+ * the item at each list's startup index, or the first item if there is none at that index.
+ * Illumination items are built by a factory that supplies the device's illumination names and
+ * labels; no factory is passed for exposure items.
  */
 namespace AcquisitionController.UI
 {
@@ -65,6 +66,18 @@
             get;
         }
 
+        /// <summary>
+        /// Zero-based position of the illumination preset that SelectStartupSettings selects.
+        /// Changing it does not affect the current selection.
+        /// </summary>
+        public int StartupIlluminationIndex { get; set; }
+
+        /// <summary>
+        /// Zero-based position of the exposure preset that SelectStartupSettings selects.
+        /// Changing it does not affect the current selection.
+        /// </summary>
+        public int StartupExposureIndex { get; set; }
+
         public override void Update()
         {
             IlluminationSettingsListBox.Update();
@@ -75,10 +88,14 @@
 
         public override void SelectStartupSettings()
         {
-            // FirstOrDefault leaves a selection null when its list has no presets instead of
-            // throwing.
-            IlluminationSettingsListBox.SelectedItem = IlluminationSettingsListBox.Items.FirstOrDefault();
-            ExposureSettingsListBox.SelectedItem = ExposureSettingsListBox.Items.FirstOrDefault();
+            // An index outside its list falls back to the first preset. FirstOrDefault leaves a
+            // selection null when its list has no presets instead of throwing.
+            IlluminationSettingsListBox.SelectedItem =
+                IlluminationSettingsListBox.Items.ElementAtOrDefault(StartupIlluminationIndex) ??
+                IlluminationSettingsListBox.Items.FirstOrDefault();
+            ExposureSettingsListBox.SelectedItem =
+                ExposureSettingsListBox.Items.ElementAtOrDefault(StartupExposureIndex) ??
+                ExposureSettingsListBox.Items.FirstOrDefault();
         }
 
         /// <summary>
